Holding a mission reward should open its detail dialog whenever the popup for that kind of reward is assigned. Today a prefab must carry the item, equipment and seat popups all at once, or no reward responds to a hold, even one whose own popup is there. Setting up the same element again also stacks another hold handler, so a single hold can open several dialogs.

Each reward should depend only on its own popup. An element given a new reward should open exactly one dialog, for that reward, or none if that kind has no detail. Dialog contents stay as they are.

The long-press setup decides two things today. It returns early for GEM, TITLE and FURNITURE, and then it adds a UILongPress only when popup, equipDetail and seatDetail are all assigned. The comment there says this is because the popup that opens depends on the object type. That dependence is real, but the conclusion drawn from it is too strong: a given reward has exactly one type, and that type is already stored in objectType by the time the setup runs.

Take a prefab with equipDetail assigned and the other two left empty, and a reward whose type is EQUIPMENT. Under the present condition, popup != null is false, so no handler is added and holding the reward does nothing. The equipment branch instantiates equipDetail and never touches popup or seatDetail, so everything it needs from the prefab is there. With the new check, the EQUIPMENT case returns equipDetail != null, which is true, and the hold opens the equipment dialog.

The same setup has a second weakness. It calls AddComponent each time it runs and keeps no reference to what it added. If Initialize runs twice on one element with an ITEM reward and all three popups present, the object ends up with two UILongPress components, both pointing at OnLongClick. One hold then probably fires both, and each call instantiates a popup and hands it to CommonDialog. I want one component per element, however often it is set up.

The callers I know of, AchievementPopup and GetRewardPopup, instantiate a fresh element for every reward and initialize it right away, so they do not run into the stacking. They keep the same signature and need no change. Still, an element that breaks when it is given a second reward is a trap for the first list that wants to reuse its rows, and the cure belongs in the same few lines as the popup condition.

So I put the question "does this reward have a detail to open?" into one method that switches on objectType. POINT and ITEM share popup, EQUIPMENT uses equipDetail, SEAT uses seatDetail, and everything else answers false. The default case covers gem, title and furniture, which are excluded by name today. It also covers any other type, which at present would receive a handler whose branches match nothing. That is tidier, since a component that listens for presses and then does nothing has no use.

For the repeated setup I keep the component in a private field. When there is none yet and the reward has no detail, the method returns without adding anything, so a gem element stays as bare as it is now. When there is a detail, the component is created once and wired to OnLongClick. After that, only its enabled flag follows the current reward. Because OnLongClick reads objectType and rewardMaster at the moment of the hold, the wiring never has to be redone.

I considered destroying the old component and adding a new one on every setup. Destroy takes effect only at the end of the frame, so for a moment both would exist, and the code would have to reason about that overlap. Clearing OnLongPress instead of disabling is another option, but it depends on how UILongPress invokes its callback when nothing is set, which would have to be checked. Disabling relies on ordinary Unity behaviour: the event system does not deliver pointer events to disabled behaviours.

One gap remains with disabling. If a hold has already begun when the element receives another reward, the component may still finish it, depending on how it measures time. Without care, that could reach a branch whose popup is not assigned and call Instantiate on nothing. That case was out of reach while all three popups were mandatory, so relaxing the condition is what brings it in. I therefore have OnLongClick ask the same question first and return when the answer is no. The check is cheap, and it keeps the setup and the press in agreement.

The handler itself mixes two concerns: gathering the data for a reward and opening the popup that shows it. The first branch is the worst, with a nested choice between bill and consumable inside it. Now that every type stands on its own, I give each its own small builder and leave the branches to choose a popup, fill it and show it. The nested block becomes a single conditional that picks the bill or the consumable builder.

The data must come out identical. A POINT reward for a bill the user does not hold still finds the bill row, finds no user entry, and yields a quantity of 0. If the user holds 30, the detail carries 30. The consumable builder follows the same rule. The equipment preview still takes attack and defence from the master row at level 1 with EquippedHotokeId set to 0, and the seat preview still pairs serial_id -1 with the reward's object_id.

One line does not survive the move. The seat branch looks up checkSeat in the seat master and then never uses it, because the preview is built from rewardMaster.object_id alone. The lookup has no bearing on the dialog, so the seat builder leaves it out. The equipment lookup stays, since atk and def come from that row.

I leave rewards whose master row is missing as they are. The bill, consumable and equipment builders still read the row they find without a check, just as the branches do now. Deciding what a player should see for a reward absent from master data is a separate question, and quietly swallowing the hold would hide a data mistake.

The comments have to move with the behaviour. The header describes a handler that looks the reward up in master data and says nothing of when a hold is available, so it now states the popup condition and the repeated setup. The popup fields gain a line saying each is optional and which types popup serves. The note on Initialize promises only that the long press follows the new reward, because that is the part I am settling here.

A test should pin down the pairing of type and popup. With only equipDetail assigned, an EQUIPMENT reward gets an enabled UILongPress, while an ITEM or SEAT reward gets none. A second test should initialize one element with ITEM, then GEM, then ITEM again with popup assigned, and expect a single component that is enabled, disabled and enabled in turn. Alongside those, a POINT reward with no user entry should still give a detail quantity of 0.

@@ -2,8 +2,9 @@
  * Shows one mission reward as an icon, name and quantity, and for some reward types opens a detail
  * dialog on long press. Initialize stores the reward master row and takes the object type from it.
  * It then fills each part, skipping any part whose component is not assigned. The icon loads again
- * each time the object is enabled. The long-press handler looks the reward up in master data and
- * builds a detail popup with one entry that matches the reward's type.
+ * each time the object is enabled. Long press is on only while the popup prefab for the reward's
+ * type is assigned, and it follows the new reward when Initialize is called again. The handler
+ * builds the detail data for the reward and opens that popup with one entry.
  */
 using System.Linq;
 using Brasatia.Common;
@@ -23,16 +24,24 @@
         public Text numText;
         public ObjectType objectType;
 
+        // Each detail popup prefab is optional. A reward opens a detail only when the popup for its
+        // own type is set; popup serves both points and items.
         public ItemDetailPopup popup;
         public EquipDetailPopUp equipDetail;
         public SeatDetailPopUp seatDetail;
 
         private MissionRewardMaster rewardMaster;
+        // Stays null until a reward with a detail popup is set.
+        private UILongPress longPress;
         /// <summary>
         /// Every reward type uses this icon size except titles, which keep the image's own size.
         /// </summary>
         public readonly Vector2 DEFAULT_ICON_SIZE = new Vector2(50, 50);
 
+        /// <summary>
+        /// Fills the element for one reward. When it is called again with another reward, the long
+        /// press follows the new one.
+        /// </summary>
         public void Initialize(MissionRewardMaster rewardMaster)
         {
             this.rewardMaster = rewardMaster;
@@ -102,42 +111,48 @@
 
         private void SetLongClick()
         {
-            // Gem, title and furniture rewards get no long-press handler, so holding them opens
-            // nothing.
-            if(objectType == ObjectType.GEM || objectType == ObjectType.TITLE || objectType == ObjectType.FURNITURE)
-            {
-                return;
-            }
-
-            // The handler is added only when all three popup prefabs are set, because the popup it
-            // opens depends on the object type.
-            if(popup != null && equipDetail != null && seatDetail != null)
-            {
-                var longClick = gameObject.AddComponent<UILongPress>();
-                longClick.OnLongPress = OnLongClick;
+            bool hasDetail = HasDetailPopup();
+
+            // The component is added once and then only switched on or off, so one hold never opens
+            // more than one dialog.
+            if(longPress == null)
+            {
+                if(!hasDetail) return;
+
+                longPress = gameObject.AddComponent<UILongPress>();
+                longPress.OnLongPress = OnLongClick;
+            }
+            longPress.enabled = hasDetail;
+        }
+
+        /// <summary>
+        /// Tells whether the popup that shows the current reward's type is assigned.
+        /// </summary>
+        private bool HasDetailPopup()
+        {
+            switch (objectType)
+            {
+                case ObjectType.POINT:
+                case ObjectType.ITEM:
+                    return popup != null;
+                case ObjectType.EQUIPMENT:
+                    return equipDetail != null;
+                case ObjectType.SEAT:
+                    return seatDetail != null;
+                default:
+                    // Gem, title, furniture and any other type have no detail to open.
+                    return false;
             }
         }
 
         private void OnLongClick()
         {
+            // A hold that began before the element got another reward may still end here.
+            if(!HasDetailPopup()) return;
+
             if(objectType == ObjectType.POINT || objectType == ObjectType.ITEM)
             {
-                ItemDetailData itemDetailData;
-                if(objectType == ObjectType.POINT)
-                {
-                    var bill = MasterDataManager.Data.Bill.Find(a => a.bill_id == rewardMaster.object_id);
-                    var userBill = GameData.Instance.bill.FirstOrDefault(a => a.bill_id == bill.bill_id);
-                    // The quantity falls back to 0 when the user holds none of this bill.
-                    int userBillQuantity = (userBill != null) ? userBill.quantity : 0;
-                    itemDetailData = new ItemDetailData(bill.bill_id, bill.name, bill.description, userBillQuantity, null, bill.type, ItemInventoryController.ItemType.Bill);
-                }
-                else
-                {
-                    var consumable = MasterDataManager.Data.Consumable.Find(a => a.consumable_id == rewardMaster.object_id);
-                    var consumableID = GameData.Instance.consumable.FirstOrDefault(a => a.consumable_id == consumable.consumable_id);
-                    int consumableQuantity = (consumableID != null) ? consumableID.quantity : 0;
-                    itemDetailData = new ItemDetailData(consumable.consumable_id, consumable.name, consumable.description, consumableQuantity, null, consumable.type, ItemInventoryController.ItemType.Consumable);
-                }
+                var itemDetailData = (objectType == ObjectType.POINT) ? CreateBillDetail() : CreateConsumableDetail();
 
                 // A new popup instance is created and filled before it is handed to the common
                 // dialog.
@@ -149,13 +164,7 @@
             }
             else if (objectType == ObjectType.EQUIPMENT)
             {
-                var checkEquit = MasterDataManager.Data.Equip.Find(a => a.equip_id == rewardMaster.object_id);
-                // The preview equipment uses the master attack and defence at level 1, and its
-                // equipped id is set to 0.
-                var equit = new EquipData(new UserEquip{ 
-                                                        equip_id = checkEquit.equip_id, atk = checkEquit.atk, def = checkEquit.def, level = 1
-                });
-                equit.EquippedHotokeId = 0;
+                var equit = CreateEquipPreview();
                 var equipDetailPopup = Instantiate(equipDetail);
                 equipDetailPopup.list = new System.Collections.Generic.List<EquipData> { equit };
                 equipDetailPopup.selectIndex = 0;
@@ -169,12 +178,7 @@
             }
             else if (objectType == ObjectType.SEAT)
             {
-                var checkSeat = MasterDataManager.Data.Seat.Find(a => a.seat_id == rewardMaster.object_id);
-                // The seat preview pairs serial id -1 with the reward's seat id.
-                var seat = new SeatData(new UserSeat
-                                        {
-                                            serial_id = -1, seat_id = rewardMaster.object_id
-                });
+                var seat = CreateSeatPreview();
                 var seatSetailPopup = Instantiate(seatDetail);
                 seatSetailPopup.list = new System.Collections.Generic.List<SeatData> { seat };
                 seatSetailPopup.selectIndex = 0;
@@ -184,5 +188,44 @@
                 CommonDialog.ShowAsDialog(seatSetailPopup.gameObject);
             }
         }
+
+        private ItemDetailData CreateBillDetail()
+        {
+            var bill = MasterDataManager.Data.Bill.Find(a => a.bill_id == rewardMaster.object_id);
+            var userBill = GameData.Instance.bill.FirstOrDefault(a => a.bill_id == bill.bill_id);
+            // The quantity falls back to 0 when the user holds none of this bill.
+            int userBillQuantity = (userBill != null) ? userBill.quantity : 0;
+            return new ItemDetailData(bill.bill_id, bill.name, bill.description, userBillQuantity, null, bill.type, ItemInventoryController.ItemType.Bill);
+        }
+
+        private ItemDetailData CreateConsumableDetail()
+        {
+            var consumable = MasterDataManager.Data.Consumable.Find(a => a.consumable_id == rewardMaster.object_id);
+            var userConsumable = GameData.Instance.consumable.FirstOrDefault(a => a.consumable_id == consumable.consumable_id);
+            int consumableQuantity = (userConsumable != null) ? userConsumable.quantity : 0;
+            return new ItemDetailData(consumable.consumable_id, consumable.name, consumable.description, consumableQuantity, null, consumable.type, ItemInventoryController.ItemType.Consumable);
+        }
+
+        private EquipData CreateEquipPreview()
+        {
+            var equipMaster = MasterDataManager.Data.Equip.Find(a => a.equip_id == rewardMaster.object_id);
+            // The preview equipment uses the master attack and defence at level 1, and its
+            // equipped id is set to 0.
+            var equip = new EquipData(new UserEquip
+            {
+                equip_id = equipMaster.equip_id, atk = equipMaster.atk, def = equipMaster.def, level = 1
+            });
+            equip.EquippedHotokeId = 0;
+            return equip;
+        }
+
+        private SeatData CreateSeatPreview()
+        {
+            // The seat preview pairs serial id -1 with the reward's seat id.
+            return new SeatData(new UserSeat
+            {
+                serial_id = -1, seat_id = rewardMaster.object_id
+            });
+        }
     }
 }
